The door cross section command always loads every placed door in the active document, whatever is selected when it starts. In a large project, someone who only wants a few doors has to find them among all the others. The command should respect the current selection: selected doors are shown, along with all doors hosted by selected walls, including when they are picked through a group or a stacked wall. A selection without doors or walls, or no selection, should still show the whole project. If the selected walls hold no doors, the message should say the selection has none, not the project.

The command reads the document from `ActiveUIDocument` and drops the rest of that object at once. `CollectDoors` receives only the `Document`, so nothing after that point can know what the user had picked. The header comment says the same thing in words: every placed door becomes a `DoorData` record, sorted by Mark, and goes to the form.

That is fine for a small model and tiresome for a big one. A cross section is something one looks at for a particular door or a particular wall, and Revit users usually pick first and then press the button. Today that pick has no effect. The information is already within reach, because the `UIDocument` exposes its `Selection` and the ids in it, so the gap is that the command never asks for them.

First I have to decide what counts as a relevant selection. Doors are obvious. Walls matter just as much, because the records already take thickness and type name from the host wall, and "the doors in this wall" is a natural question for a section. Windows, rooms, tags and views say nothing about doors, so a selection made only of those should leave the command as it is today, showing the whole project.

One option is to build the `FilteredElementCollector` on the selected ids instead of on the whole document. That covers directly selected doors but misses doors hosted by a selected wall, since those doors are not in the selection themselves. As far as I know that constructor also refuses an empty id set, so the ordinary case with nothing selected would need its own branch. I prefer to keep the single collector and apply a predicate to each `FamilyInstance` it yields. Nothing about how doors are found then changes; only which of them are turned into records.

Another option is to start from each wall and ask for its inserts. That would need a second route from wall to door, filtering out windows and openings, plus merging with directly selected doors so that one door is not listed twice. A predicate on the door avoids both problems, because the collector visits each door once and the test is a plain "or": the door's own id is selected, or its host wall's id is.

The selection rule deserves its own small type, so I put it in `DoorScope`. It holds one set of door ids and one set of wall ids, and answers two questions: whether the selection limits anything, and whether a given door is included. When both sets are empty, `Includes` accepts every door, so the unrestricted case needs no special path in `CollectDoors`.

Groups need care. When a user clicks a model group, the selection holds the group and not its members, so a direct type check would see neither door nor wall and silently fall back to the whole project. `FromSelection` therefore works through a queue: a `Group` adds its member ids, and these are examined in the same way, which also covers groups within groups. A visited set makes sure an id reached twice is handled once.

Stacked walls have a similar trap. Clicking one normally selects the stacked wall as a whole, while a door's `Host` may well be one of its member walls. I am not certain which of the two Revit reports in every case, so I record the stacked wall's own id and also queue its members. Either answer from `Host` then matches. This is worth confirming in a real model, but the lookup does not depend on guessing correctly.

For directly selected family instances I check the category, because windows and furniture are `FamilyInstance` objects too. Without that check, a selected window would make the scope limited, no door would match, and the user would get an empty result. Comparing the category id with the one built from `OST_Doors` keeps such picks out of both sets. An id whose element cannot be resolved gives null, which matches none of the cases and is ignored.

The empty result needs new wording in one case. Today the dialog always reads "No doors were found in the current project." If a user selects a solid wall in a project full of doors, that sentence would be false. So the last word depends on `IsLimited`: "selection" when doors or walls were picked, "project" otherwise. I considered falling back to all doors when the selected walls have none, but that would answer a precise question with an unrelated list. The command still returns `Succeeded` either way.

Take a project with doors 510, 520 and 530, where only 510 sits in wall 500. With wall 500 selected, the present lines call `CollectDoors(doc)` and produce three records. With the new lines the wall set holds 500, `Includes` is true for 510 through its host and false for the other two, and one record remains. If doors 520 and wall 500 are selected together, the result is 510 and 520, each once.

Now take the same project with only a room tag selected. The present lines give three records. In the new lines the tag is dequeued and matches no case, both sets stay empty, `IsLimited` is false and all three doors come through. The same holds with nothing selected, where the queue starts empty. If the selection is a wall 600 without any doors, the present lines still list three, while the new lines list none and show the message about the current selection.

Tests should pin down those outcomes: no selection, an irrelevant selection, a single door, a wall with doors, a wall without doors, a wall together with one of its own doors, a selected window, a group containing a wall, and a stacked wall. They need a running Revit document, so they are probably manual or need a host-based runner. The header comment and the class summary both claim that all doors are read, so their text has to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Reads every placed door in the active document into DoorData records sorted by Mark and shows
- * them in a DoorCrossSectionForm, or reports that none were found. For each door, width and height
+ * Reads the placed doors in the active document into DoorData records sorted by Mark and shows
+ * them in a DoorCrossSectionForm, or reports that none were found. When the current selection
+ * contains doors or walls, directly or through a group, only those doors and the doors hosted by
+ * those walls are read; otherwise every placed door is. For each door, width and height
  * come from the instance parameter and fall back to the type, and wall thickness and wall type
  * name are taken when the host is a Wall. DoorData holds lengths in feet and derives millimetre
  * values from them.
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Revit External Command — entry point vanuit het ribbon.
-/// Doorzoekt alle deuren in het model en toont een tekenvenster.
+/// Doorzoekt de geselecteerde deuren en wanden, of alle deuren in het model
+/// als er geen deur of wand geselecteerd is, en toont een tekenvenster.
 /// </summary>
 [Transaction(TransactionMode.ReadOnly)]
 [Regeneration(RegenerationOption.Manual)]
@@ -26,16 +29,20 @@
 {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-        var doc = commandData.Application.ActiveUIDocument.Document;
+        var uiDoc = commandData.Application.ActiveUIDocument;
+        var doc   = uiDoc.Document;
 
         try
         {
-            var doors = CollectDoors(doc);
+            var scope = DoorScope.FromSelection(doc, uiDoc.Selection.GetElementIds());
+            var doors = CollectDoors(doc, scope);
 
-            // An empty project still returns Succeeded, and the form is not opened.
+            // An empty project, or selected walls without doors, still returns Succeeded, and the
+            // form is not opened.
             if (doors.Count == 0)
             {
-                TaskDialog.Show("Door Cross Section", "No doors were found in the current project.");
+                var searched = scope.IsLimited ? "selection" : "project";
+                TaskDialog.Show("Door Cross Section", $"No doors were found in the current {searched}.");
                 return Result.Succeeded;
             }
 
@@ -52,7 +59,7 @@
         return Result.Succeeded;
     }
 
-    private static List<DoorData> CollectDoors(Document doc)
+    private static List<DoorData> CollectDoors(Document doc, DoorScope scope)
     {
         // WhereElementIsNotElementType drops door types, and OfClass(FamilyInstance) ensures every
         // element fits the Cast below.
@@ -63,7 +70,8 @@
 
         var result = new List<DoorData>();
 
-        foreach (FamilyInstance door in collector.Cast<FamilyInstance>())
+        // An unlimited scope includes every door.
+        foreach (FamilyInstance door in collector.Cast<FamilyInstance>().Where(scope.Includes))
         {
             var data = new DoorData
             {
@@ -102,6 +110,67 @@
     }
 }
 
+/// <summary>Bepaalt op basis van de selectie welke deuren getoond worden.</summary>
+internal sealed class DoorScope
+{
+    private readonly HashSet<ElementId> _doorIds = new();
+    private readonly HashSet<ElementId> _wallIds = new();
+
+    /// <summary>
+    /// True when the selection contains at least one door or wall.
+    /// </summary>
+    public bool IsLimited => _doorIds.Count > 0 || _wallIds.Count > 0;
+
+    public static DoorScope FromSelection(Document doc, IEnumerable<ElementId> selectedIds)
+    {
+        var scope          = new DoorScope();
+        var doorCategoryId = new ElementId(BuiltInCategory.OST_Doors);
+        var pending        = new Queue<ElementId>(selectedIds);
+        var visited        = new HashSet<ElementId>();
+
+        while (pending.Count > 0)
+        {
+            var id = pending.Dequeue();
+            if (!visited.Add(id))
+                continue;
+
+            switch (doc.GetElement(id))
+            {
+                // A selected group only reports itself, so its members are examined in turn.
+                case Group modelGroup:
+                    foreach (var memberId in modelGroup.GetMemberIds())
+                        pending.Enqueue(memberId);
+                    break;
+
+                case Wall wall:
+                    scope._wallIds.Add(id);
+                    // A door may be hosted by a member of a stacked wall instead of the whole.
+                    if (wall.IsStackedWall)
+                    {
+                        foreach (var memberId in wall.GetStackedWallMemberIds())
+                            pending.Enqueue(memberId);
+                    }
+                    break;
+
+                case FamilyInstance instance when doorCategoryId.Equals(instance.Category?.Id):
+                    scope._doorIds.Add(id);
+                    break;
+            }
+        }
+
+        return scope;
+    }
+
+    public bool Includes(FamilyInstance door)
+    {
+        if (!IsLimited)
+            return true;
+
+        return _doorIds.Contains(door.Id)
+            || (door.Host is Wall wall && _wallIds.Contains(wall.Id));
+    }
+}
+
 /// <summary>Datacontainer voor één deur.</summary>
 public class DoorData
 {
